The language list page lets a user add and delete entries but never change their order. To put a language elsewhere in the list, entries have to be deleted and entered again. The page's view model should let a language be moved one place up or one place down, for the row given or otherwise the current selection. The new order must be kept in the configuration that is handed to the other pages. An entry already at the end it is moved towards stays where it is, and having nothing selected is reported to the user. Adding, deleting and ending behave as they do today.

The view model exposes three commands today: `AddCommand`, `EndCommand` and `DeleteSelectedCommand`. Between them they let a user extend the list, shorten it and leave the page. Nothing touches the position of an entry, although `LanguageList` is an ordered `ObservableCollection<LanguageConfig>` and that same collection is what `SaveLanguageList` stores in the configuration. The order is therefore part of what the page saves, yet the user has no say in it.

Take a list holding French, English and German, in that order, and a user who wants German ahead of English. With the present commands the only route is to delete English, confirm, and type it in again on the detail page, where it probably lands at the end. That is a lot of work for a swap of two neighbours, and it risks losing whatever else the deleted entry held. With the new behaviour, moving German up takes it from index 2 to index 1, and the list reads French, German, English.

I want two commands, one per direction, instead of a single command with a direction in its parameter. The existing delete command is a `DelegateCommand<LanguageConfig>` precisely so that a row can pass its own entry, and I want the move commands to be bound the same way. Packing an entry and a direction into one parameter would need a small carrier type and a converter in the page, which is more machinery than two properties. So `MoveUpCommand` and `MoveDownCommand` take a `LanguageConfig` each and funnel into one shared method that receives an offset of -1 or 1.

Both commands get the same enabling rule as the delete command, `ObservesCanExecute(() => CanNavigate)`. It would be tempting to disable the up command for the first row and the down command for the last one. However, the enabled state would then depend on the entry, on the selection and on the list, and `SelectedLanguage` is a plain auto-property that raises no change notification, so the state would go stale as soon as the selection changed. I prefer to keep the commands available and make a move past the end harmless.

The handlers follow the pattern of `DoDeleteSelectedCommand`: an `async void` method that awaits `ExecuteTaskWithObjectParameters` with a task method and the language. That helper comes from the base class and already accepts a method taking an `object`, so I give the two new entry points that shape. Whatever the helper does around a command, such as holding `CanNavigate` down while it runs, probably applies to moves as it does to deletion, and I have no reason to bypass it.

For the entry to move, I keep the convention documented on `SelectedLanguage`: a command parameter wins, and the selection is used when there is none. A page with a button on each row and a page with two buttons under the list can then both work. The comment on that property speaks only of deletion, so it has to mention moving as well. The comment on `_Config` needs the same care, because a move writes to the configuration and so also relies on `DoInitialize` having set it.

If neither a parameter nor a selection is available, silence would look like a broken button. I show the `message.NoLineSelected` text under the `Common.Error` title, wording the translations already provide, so no new resource is needed. An entry at the edge is a different matter. The user can see that it is already first or last, and an alert there would only get in the way of someone tapping up repeatedly, so that case does nothing.

The bounds are worth working through. For French at index 0, moving up gives a target of -1, the check `newIndex >= 0` fails, and the list keeps its order. For German at index 2 of three, moving down gives 3, which is not below `LanguageList.Count`, so again nothing happens. In both cases `SaveLanguageList` is not called either, so an attempt that changes nothing leaves the configuration untouched. A list with a single entry fails one check or the other in both directions.

One less obvious case is an entry that is not in the list at all. `SelectedLanguage` may still hold an entry after it has been deleted, unless the page's binding resets it. `IndexOf` then returns -1, and moving down would compute a target of 0, which is within bounds on any non-empty list. Without a separate test on the old index, the call would reach `Move` with -1 and throw. Checking `oldIndex >= 0` closes that, and I treat such an entry like one at the edge, since there is no row to move.

For the reordering itself I use `ObservableCollection.Move` and not a remove followed by an insert. `Move` raises one collection change that describes a move, whereas the pair raises two, with a moment in between where the entry is missing. A list control could drop its selection at that moment, and a user who wants to move an entry three places would have to select it again each time. How the page's control treats a move notification still has to be checked on the device, but this gives it the best chance of keeping the row selected.

After a successful move I call `SaveLanguageList`, which assigns the displayed collection to the configuration's `Languages`. That is the object the navigation methods pass on, so the detail page and the previous page receive the new order with no change to navigation. I considered saving only when the user ends the page, but deletion already stores its result at once, and going to the detail page in between would otherwise carry the old order and bring it back on return.

I do not ask for confirmation. Deleting does, because it loses data, but a move is undone by one move in the opposite direction. Unexpected exceptions, for instance from a configuration that was never set, are caught and shown in an alert with an empty title, so they do not escape from the `async void` handlers. If the save is what fails, the visible list has already moved, and I accept that since the page cannot do anything useful without a configuration anyway.

Nothing that exists is renamed or given a different signature. The application registers this view model with `ConfigLanguageListPage` for navigation, and that registration is unaffected. The page does need something bound to the two commands before a user can reach them, which is a matter for its markup. The file's opening summary describes only adding and deleting, so it should mention reordering too.

A test should start from a configuration with three languages and check the order of both `LanguageList` and `_Config.Languages` after a move in each direction. It should pin that the first entry moved up and the last moved down leave the order alone, and that an entry absent from the list moved down neither throws nor alters anything. Two more cases matter: a null parameter moves `SelectedLanguage`, and a null parameter with no selection raises the alert once while the list stays as it was.

@@ -1,11 +1,12 @@
 /*
- * Drives a page that lists the language entries of a configuration object and lets the user add or
- * delete them. The configuration and its service arrive as navigation parameters, and DoInitialize
- * stores them and loads the configuration's languages into LanguageList, both on first
+ * Drives a page that lists the language entries of a configuration object and lets the user add,
+ * delete or reorder them. The configuration and its service arrive as navigation parameters, and
+ * DoInitialize stores them and loads the configuration's languages into LanguageList, both on first
  * initialization and whenever the page is returned to. Adding goes to the language detail page and
  * ending goes back, each handing on the same two parameters so the pages share one configuration.
  * Deleting asks for confirmation, removes the entry from LanguageList and stores the list back in
- * the configuration.
+ * the configuration. Moving shifts an entry one place up or down and stores the list the same way,
+ * without asking.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stocksrf.config.interfaces;
@@ -35,13 +36,13 @@
         protected IConfigurationService _ConfigService;
         /// <summary>
         /// Configuration whose Languages is read into LanguageList and overwritten by
-        /// SaveLanguageList; DoInitialize must have set it before a load or delete uses it.
+        /// SaveLanguageList; DoInitialize must have set it before a load, delete or move uses it.
         /// </summary>
         protected com.jallarel.dotnet.stockrf.config.Configuration _Config;
 
         protected ObservableCollection<LanguageConfig> _LanguageList;
         /// <summary>
-        /// Used for deletion when the delete command receives no parameter; it is a plain
+        /// Used when the delete command or a move command receives no parameter; it is a plain
         /// auto-property, so setting it raises no change notification.
         /// </summary>
         public virtual LanguageConfig SelectedLanguage { get; set; }
@@ -54,6 +55,14 @@
         public virtual ICommand AddCommand { get; protected set; }
         public virtual ICommand EndCommand { get; protected set; }
         public virtual ICommand DeleteSelectedCommand { get; protected set; }
+        /// <summary>
+        /// Moves a language one place towards the start of the list.
+        /// </summary>
+        public virtual ICommand MoveUpCommand { get; protected set; }
+        /// <summary>
+        /// Moves a language one place towards the end of the list.
+        /// </summary>
+        public virtual ICommand MoveDownCommand { get; protected set; }
         #endregion Properties
 
         #region Constructors, destructors
@@ -80,6 +89,12 @@
                 // Generic so that a row can pass its own LanguageConfig as the command parameter.
                 DeleteSelectedCommand = new DelegateCommand<LanguageConfig>(DoDeleteSelectedCommand)
                                         .ObservesCanExecute(() => CanNavigate);
+
+                MoveUpCommand = new DelegateCommand<LanguageConfig>(DoMoveUpCommand)
+                                        .ObservesCanExecute(() => CanNavigate);
+
+                MoveDownCommand = new DelegateCommand<LanguageConfig>(DoMoveDownCommand)
+                                        .ObservesCanExecute(() => CanNavigate);
             }
         }
         #endregion Constructors, destructors
@@ -99,6 +114,16 @@
         protected virtual async void DoDeleteSelectedCommand(LanguageConfig language)
         {
             await ExecuteTaskWithObjectParameters(TryToDeleteLanguage, language);
+        }
+
+        protected virtual async void DoMoveUpCommand(LanguageConfig language)
+        {
+            await ExecuteTaskWithObjectParameters(TryToMoveLanguageUp, language);
+        }
+
+        protected virtual async void DoMoveDownCommand(LanguageConfig language)
+        {
+            await ExecuteTaskWithObjectParameters(TryToMoveLanguageDown, language);
         }
         #endregion Commands
 
@@ -262,6 +287,55 @@
         }
                 
 
+        protected virtual async Task TryToMoveLanguageUp(object language)
+        {
+            await TryToMoveLanguage(language, -1);
+        }
+
+        protected virtual async Task TryToMoveLanguageDown(object language)
+        {
+            await TryToMoveLanguage(language, 1);
+        }
+
+        protected virtual async Task TryToMoveLanguage(object language, int offset)
+        {
+            try
+            {
+                // As for deletion, the current selection stands in for a missing parameter.
+                if (language == null)
+                {
+                    language = SelectedLanguage;
+                }
+
+                await MoveLanguage((LanguageConfig)language, offset);
+            }
+            catch (Exception ex)
+            {
+                await PageDialogService.DisplayAlertAsync("", ex.Message, Common.OK);
+            }
+        }
+
+        protected virtual async Task MoveLanguage(LanguageConfig language, int offset)
+        {
+            if (language != null)
+            {
+                int oldIndex = LanguageList.IndexOf(language);
+                int newIndex = oldIndex + offset;
+
+                // Nothing happens for an entry that is no longer listed (oldIndex is -1) or that
+                // is already at the end it is moved towards.
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < LanguageList.Count)
+                {
+                    LanguageList.Move(oldIndex, newIndex);
+                    SaveLanguageList();
+                }
+            }
+            else
+            {
+                await PageDialogService.DisplayAlertAsync(Common.Error, message.NoLineSelected, Common.OK);
+            }
+        }
+
         protected virtual void SaveLanguageList()
         {
             // Assigns the displayed collection to the configuration's Languages, the object that
